The date sorter's comparison parses dates along two copy-pasted paths, one for cells with a space and one for cells without, and they disagree. When only one of the two cells carries a time, the comparison gives up and sorts by raw text. A dated entry can then land among the wrong months. The asterisk marker is also dropped only when neither cell has a space. Each cell should be reduced to its date the same way wherever it appears, so mixed rows sort by date. Text order should remain the fallback only for values that are not dates.

DoCompare first settles the easy cases: equal text (ignoring case) gives 0, and a blank cell goes after a filled one. After that it enters a try block with two branches. If either cell contains a space, it takes the text before the first space of both cells, calls DateTime.Parse on each and compares the results. Otherwise it strips a trailing asterisk from both cells and parses the whole text. Any exception sends control to the catch, which compares xstr and ystr case-insensitively.

The weakness comes from that branch condition. It asks whether either cell has a space, but the branch then treats both cells as if they have one. When only one does, IndexOf returns -1 for the other, Substring(0, -1) throws, and the catch falls back to text order. The comment above the branch even describes this as intended, but nothing is gained by it. A column where some rows carry a time and others do not is a normal thing to have, and those pairs end up sorted as strings. The asterisk stripping also lives in only one branch, so a starred date compared against a date with a time never loses its star.

Take a month-first culture and the cells "10/2/2021 09:00" and "9/1/2021". Today the first cell has a space and the second does not, so Substring throws and the text comparison puts '1' before '9'. The result is negative, and October 2 sorts ahead of September 1. With the cell-by-cell reduction, the first cell becomes "10/2/2021" and the second stays "9/1/2021". Both parse, and CompareTo gives a positive result, which is the right order. Likewise "9/1/2021*" against "10/2/2021 09:00" currently falls to text and comes out positive. It should come out negative, and will, because the star is dropped regardless of what the other cell looks like.

The cure is to stop reasoning about the pair and reason about one cell at a time. A small private static helper takes a cell's text and cuts it at the first space if there is one. It then drops a trailing asterisk and tries to parse what remains. DoCompare calls it for x and y and compares the dates when both succeed. Otherwise it falls back to the case-insensitive text comparison. The two duplicated branches, the temporary strings and the cmp variable all go away. The header comment already states the rule the helper implements, text up to the first space parsed as the date with a trailing asterisk dropped, so it stays accurate. The comment inside the old branch, which describes the Substring throw, disappears with the branch.

I also switch from DateTime.Parse inside a try/catch to DateTime.TryParse. The bare catch currently swallows both the format failures from Parse and the argument failures from Substring. Once the helper checks for the space itself, only the parse can fail. TryParse reports that failure directly and, like Parse, uses the current culture, so the accepted formats do not change. I considered keeping try/catch and just moving the duplicated code into the helper. That would keep exceptions as ordinary control flow in a comparer that runs many times per sort, for no benefit.

The fallback needs a decision. Today the catch compares whatever xstr and ystr hold at the moment of the throw. In the space branch that is the raw text. In the other branch it is the text with the star already removed. The new code always falls back to the raw cell text, the same text the equality check at the top uses. This differs only for non-dates that match once a star is removed. For example, "abc*" against "ABC" currently strips to "abc" and "ABC", fails to parse and returns 0. It will now return a positive result, placing the starred cell after. I think that is more consistent, since the first check already treats these two cells as different. I will state it in the task wording as part of the fallback.

Other edge cases are unchanged. A cell starting with a space yields an empty date part. TryParse fails on it just as Parse threw, so it still falls to text order. The definite-assignment rule for the out parameters is satisfied, because the second helper call runs only after the first succeeds, and ydate is read only inside the if. Blank cells never reach the helper, because the checks above it return first.

A newly visible difference is "1/5/2021* 10:00" against "1/6/2021 08:00". Today the space branch parses "1/5/2021*", throws, and compares the text. Now the star is dropped after the cut, so both parse as dates. That follows the documented rule.

Nothing public changes. The constructors, HandlesColumn and the DoCompare signature are unchanged, and the helper is private. The many screens that build the sorter with one or several date columns, or nest it in a MultiSorter, keep compiling and calling it as before. They simply get date order in the mixed cases where they used to get text order.

A test should pin the pair with and without a time, in both argument orders, and expect opposite signs. It should pin a starred date against a timed one, and two timed values on the same date comparing equal. It should pin a date against a non-date falling back to text, and blanks still sorting after filled cells. The tests should fix the culture so the date parsing is deterministic.

@@ -54,44 +54,29 @@
             {
                 return -1; // Blanks sort last
             }
-            int cmp;
-            try
+            // Each cell is reduced to its date on its own, so a cell with a time still compares
+            // by date against one without; the same date with different times compares equal.
+            DateTime xdate, ydate;
+            if (TryParseCell(xstr, out xdate) && TryParseCell(ystr, out ydate))
             {
-                // When either cell has a space, only the text before the first space is parsed, so
-                // the same date with different times compares equal. If only one cell has a space,
-                // IndexOf gives -1 for the other, Substring throws, and the catch compares the raw
-                // text.
-                if (xstr.Contains(" ") || ystr.Contains(" "))
-                {
-                    string xdatestr = xstr.Substring(0, xstr.IndexOf(' '));
-                    string ydatestr = ystr.Substring(0, ystr.IndexOf(' '));
-                    DateTime xdate = DateTime.Parse(xdatestr);
-                    DateTime ydate = DateTime.Parse(ydatestr);
-                    cmp = xdate.CompareTo(ydate);
-                }
-                else
-                {
-                    // The trailing asterisk marker is removed so the rest can parse;
-                    // DateTime.Parse reads the text in the current culture's format.
-                    if (xstr.EndsWith("*"))
-                    {
-                        xstr = xstr.Substring(0, xstr.Length - 1);
-                    }
-                    if (ystr.EndsWith("*"))
-                    {
-                        ystr = ystr.Substring(0, ystr.Length - 1);
-                    }
+                return xdate.CompareTo(ydate);
+            }
+            return string.Compare(xstr, ystr, true);
+        }
 
-                    DateTime xval = DateTime.Parse(xstr);
-                    DateTime yval = DateTime.Parse(ystr);
-                    cmp = xval.CompareTo(yval);
-                }
+        /// <summary>
+        /// Parses the date part of a cell: the text before the first space, if any, with a
+        /// trailing asterisk marker removed. Reads the text in the current culture's format.
+        /// </summary>
+        private static bool TryParseCell(string inText, out DateTime outDate)
+        {
+            int space = inText.IndexOf(' ');
+            string datestr = space >= 0 ? inText.Substring(0, space) : inText;
+            if (datestr.EndsWith("*"))
+            {
+                datestr = datestr.Substring(0, datestr.Length - 1);
             }
-            catch
-            {
-                cmp = string.Compare(xstr, ystr, true);
-            }
-            return cmp;
+            return DateTime.TryParse(datestr, out outDate);
         }
 
         private int[] mDateColumns;
